Every matching failure policy waits a hard-coded three seconds before it runs, however quick or slow the failing operation is to settle. Let code that owns a queue choose that pause, including none at all, and refuse unusable values up front. Queues that choose nothing must keep today's timing.

When a policy matches the exception, the item goes to RETRY_IN_PROGRESS, the policy name is logged, and the code awaits Task.Delay(3000) before calling ExecutePolicyAsync. The literal sits inside the method, so nobody holding the queue can influence it. Three seconds is a guess that suits some work and not other work: an item that fails on a quick local step waits for nothing, while one that needs a remote side to recover may want longer. The wait is also paid for each failing item that has a matching policy, since items run one after another.

I make the pause a property on the queue, RetryDelay, starting at 3000 ms. A constructor parameter is the other obvious route, but the class is registered in a container against IBulkOperationQueue, and I would rather not give that registration a new argument to resolve. I leave the interface alone too, so other implementations are unaffected; code that wants the setting needs the concrete type, which GroupWorkItem already obtains by casting its queue. A delay per policy would be finer grained, but it means changing types beyond this class.

The setter has to be strict, because Task.Delay reads minus one millisecond as an endless wait, which would leave the run stuck on one item. Other negative values, and spans too long for it, would only throw once a policy is about to start, far from the mistake. So anything below zero or above int.MaxValue milliseconds is rejected on assignment with ArgumentOutOfRangeException. Zero is allowed: Task.Delay then returns a completed task and the policy starts straight away. The value is read when the pause begins, so a change during a run affects the next pause, not one already under way.

With an untouched queue, a matching failure waits 3000 ms both now and afterwards. With RetryDelay set to 200 ms, the same failure waits 200 ms where it waits 3000 today. A test should pin the default, a zero delay reaching the policy promptly, and rejection of minus one millisecond with the earlier value kept. The summary that calls the pause fixed has to change as well.

@@ -188,9 +188,27 @@
             return result;
         }
 
+        private TimeSpan _retryDelay = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// Pause before a matching failure policy runs, 3000 ms unless set. Zero starts the policy
+        /// at once. A change made during a pause applies from the next one.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                // Task.Delay takes -1 ms as an endless wait, which would leave the run stuck.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be between zero and int.MaxValue milliseconds");
+                _retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Only the first policy whose exception types contain the exact runtime type of ex runs; a
-        /// subclass of a listed type does not match. It runs after a fixed 3000 ms pause and
+        /// subclass of a listed type does not match. It runs after a pause of RetryDelay and
         /// receives this queue, the item and the item's argument. With no policies the item keeps
         /// FAILED from ProcessWorkItemAsync.
         /// </summary>
@@ -208,7 +226,7 @@
                     workItemToProcess.CurrentStatus = WorkItemStatus.RETRY_IN_PROGRESS;
                     _logger.Information("Executing Retry Policy " + failurePolicy.Policy.GetType().Name);
                     // This is used to make sure that the current execution stops before the policy takes over
-                    await Task.Delay(3000);
+                    await Task.Delay(RetryDelay);
                     result = await failurePolicy.Policy.ExecutePolicyAsync(this, workItemToProcess, args);
                     break;
                 }
